In the tomb contract selection grid, asking for a page beyond the last one should always give the last page that holds rows. Today, when the row total is an exact multiple of the page size, the grid comes back empty. In the other cases the rows are right, but the reported current page is still the out-of-range one. The returned CurrentPage should match the rows shown, and be 0 when nothing matches.

Query makes the requested page 0-based and clamps it at 0 from below, but it never limits the page from above. The only protection against going past the end sits in the expression for bg, which falls back to the row count minus its remainder by PageSize. That gives the start of the last partial page, so it works only when a partial page exists. When the remainder is zero, bg becomes the row count itself, endRow is capped to the same number, and the loop has nothing to emit. CurrentPage is not touched by this fallback, so the XML goes on to report the page that was asked for.

Take 40 rows with PageSize 20 and a request for page 5. CurrentPage becomes 4, 80 is greater than 40, and bg is 40 - 0 = 40, so there are no items although Count says 40. Page 3 ends the same way by the other branch: 40 is not greater than 40, so bg is simply 40. With 45 rows and page 5, bg is 40 and rows 40 to 44 come out correctly, yet CurrentPage is echoed as 4 when those rows belong to page 2.

Both faults come from correcting the row offset instead of the page number. I could special-case a zero remainder in the bg expression and turn the comparison into greater-or-equal, but that would mend only the empty grid and leave the echoed page wrong. Limiting CurrentPage itself to the last page that has rows fixes both, because bg then follows by plain multiplication and the XML reports the same number. The limit needs the row count, so it has to come after the search, while the lower clamp can stay where it is. The comment beside that lower clamp says the value there is what gets echoed, which stops being true, so it needs rewording.

The last page index is (rowCount - 1) / PageSize: 1 for 40 rows at 20 per page and 2 for 45. Page 5 of 40 rows then starts at 20 and ends at 40, giving the full second page with CurrentPage 1; page 5 of 45 rows still gives rows 40 to 44, now with CurrentPage 2. An empty result needs its own branch, since with a page size of 1 the formula would give -1. There the page is 0, whatever was requested. PageSize is already forced above zero before this point, so the division is safe.

Requests within range keep the same rows and the same echoed number, and CurrentPage stays 0-based. Existing tests count the rows of this grid under a house name filter, probably on the first page, so they should be unaffected. New tests should pin an exact multiple requested one page and several pages too far, a partial last page with its reported CurrentPage, and no rows at all. Client script that reads CurrentPage probably benefits, but its pager still has to be checked.

@@ -56,8 +56,8 @@
             StringBuilder sb = new StringBuilder();
             // A page size of zero or less falls back to 20 rows.
             PageSize = PageSize > 0 ? PageSize : 20;
-            // The client sends a 1-based page number. It is made 0-based and clamped at 0, and
-            // this 0-based value is what is echoed back in CurrentPage.
+            // The client sends a 1-based page number. It is made 0-based and clamped at 0 here.
+            // The upper limit depends on the row count, so it is applied after the search.
             CurrentPage = CurrentPage - 1;
             CurrentPage = CurrentPage < 0 ? 0 : CurrentPage;
 
@@ -65,20 +65,30 @@
             TombBuy TB = new TombBuy();
             DataTable dt = TB.TombBuySearch(Condition, EnumsUtil.OperateType.Query);
 
-            // A page past the end is pulled back to the start of the last partial page. With 45
-            // rows, PageSize 20 and page 5, 4*20=80>45, so bg=45-45%20=40. When the count is an
-            // exact multiple, such as 40 rows, bg becomes 40 and the page carries no items.
-            int bg = (CurrentPage * PageSize > dt.Rows.Count ? dt.Rows.Count - dt.Rows.Count % PageSize : CurrentPage * PageSize);
+            int rowCount = dt.Rows.Count;
+            // lastPage is the 0-based index of the last page that holds rows. With PageSize 20 it
+            // is 2 for 45 rows and 1 for 40 rows. Without any rows it is 0.
+            int lastPage = rowCount > 0 ? (rowCount - 1) / PageSize : 0;
+            // A page past the end is pulled back to the last page, so that the rows emitted and
+            // the CurrentPage reported to the client always belong together.
+            if (CurrentPage > lastPage)
+            {
+                CurrentPage = lastPage;
+            }
+
+            int bg = CurrentPage * PageSize;
             // endRow is exclusive and capped at the row count, so the last page may be short: bg
             // 40 with 45 rows emits rows 40 to 44.
-            int endRow = bg + PageSize > dt.Rows.Count ? dt.Rows.Count : bg + PageSize;
+            int endRow = bg + PageSize > rowCount ? rowCount : bg + PageSize;
 
             // 填充信息到XML
             sb.Append("<TABLE>");
             // Count is the total of all matching rows, not just this page, so the client can size
             // its pager.
-            sb.Append("<Count>" + dt.Rows.Count.ToString() + "</Count>");
+            sb.Append("<Count>" + rowCount.ToString() + "</Count>");
             sb.Append("<PageSize>" + PageSize.ToString() + "</PageSize>");
+            // CurrentPage is the 0-based page actually returned, which may be lower than the one
+            // requested.
             sb.Append("<CurrentPage>" + CurrentPage.ToString() + "</CurrentPage>");
             for (int i = bg; i < endRow; i++)
             {
